The time tracker tests check stored entries, logs, invoices and users only while the container that wrote them is still alive. Nothing shows that a user who closes the program and opens it again finds the same data, although keeping that data is the main promise of the tracker. Please cover closing and reopening on the same app-data folder: a stopped timer with its logs, newly submitted time, an edited entry, a deleted entry, an invoice with its entries, and a stored user. The existing checks must stay as they are.

The constructor does two jobs at present. It points XDG_CONFIG_HOME at the test's folder and initialises MultiplatformDllLoader, and then it goes straight on to build a container, hook up the static IoC and resolve the store. Because all of that sits in one constructor, and because _container and _store are readonly, a test gets exactly one program run. It has no means of ending that run and beginning another.

That matters for what the assertions prove. The comment above the resolve says the store is a SingleInstance, so everything in a test talks to the same object. When the edit test ends by comparing Stored() with 1.5 and 3.0, or the invoice test compares the list with 3.5 hours, the objects that did the writing are still alive. A value that one of them held in memory and never wrote out could still satisfy such a check, at least on the screens.

The need, then, is a second run over the same files. The simplest honest model of closing and opening the program is to dispose the container and build a fresh one with the same registrations, while leaving the folder alone. Everything the first run kept in memory is gone, and whatever the second run shows has to come from disk.

I split the constructor at the point where the builder is created. The environment variable and the native loader stay in the constructor, since they belong to the process and hold for every run in the test. The registrations, the build, the IoC hook and the store resolve move under a Start method, and the constructor calls it. Existing tests go through the same steps in the same order as today, so their meaning does not shift.

Restart is then short: dispose the container, clear the recorded screens, call Start. I clear _windows.Shown because _windows is one object registered into every container. Without that, an invoice window opened in the first run would still be listed in the second, and a later Shown.Single() would either find a stale screen or fail on two. A test that needs something from the old window reads it before restarting.

I consider resolving a second store or repository from the same container instead. That would be less code, but the single instances come back as the same objects, so it proves nothing new. Registering them differently for these tests would make the container less like the one the program uses. A nested lifetime scope has the same flaw, because single instances are shared with the root.

The IoC hook deserves a look. The lambda reads the _container field each time it is called and does not capture a local, so it would follow the reassigned field anyway. Start still sets it on each run, which keeps the wiring together. The comment there speaks of each test having its own container, and that becomes too narrow once a test can have two, so it speaks of runs instead. Dropping readonly from the two fields is unavoidable, and I document on each that Restart replaces it, because a local copy of the store taken before a restart belongs to a closed run.

The event aggregator is created inside the registrations, so each run gets a new one. That is what I want: a time sheet left over from the first run cannot hear messages from the second. The tests therefore open new screens after Restart and make no assertion on the old ones.

For the timer I repeat the familiar steps: activate, move LastPing back 90 minutes, ping, deactivate. I read the stored entry before the restart and compare id and duration with what the second run reads. Comparing two stored values avoids a tolerance, since both sides come from the same saved record. The logs must again be Activated then Deactivated, and no timer may be active, because a stopped one must not come back as running. I leave out a timer still running at closing time: what the store should do then is a separate question, and I would have to check the intended behaviour first.

For submitted time the useful case is writing on both sides of the restart. Take 45 minutes from 4 March 2024 at 9:00 before, and 2 hours from the next day after. The present test submits all its time in one run, so it would pass even if a new run reused ids or started an empty file. With the restart in between, the second run must return two entries with two different ids, 0.75 and 2.0 hours, each with its own date and company.

For the edit, the entries come from SheetOfTwoEntries and the second one goes from 2 hours to 3 with a different company. Today the last check compares stored hours with 1.5 and 3.0 inside the run that saved them. In the new case a time sheet opened after the restart must show those same two durations, the new company and a sum of 4.5. If the company were changed only on the model in memory, the existing screen would look right and the reopened one would not.

For deletion, the present test expects a sum of 2.0 on the sheet that did the deleting. The new case opens another sheet in the second run and expects "Plan" alone, again with 2.0, both on screen and in storage. An entry merely hidden from the sheet would come back at this point with its 1.5 hours, and the sum would be 3.5.

For the invoice I select only the first entry, which the existing test does not do. After the restart the list must show one invoice under the same name with 1.5 hours, the first entry must be billed and carry the invoice's id, and the second must not be billed. That pins the link between the two records as well as their survival, and it shows that a neighbouring entry is not swept in. For the user, the id and name seen before closing must be the ones seen afterwards.

The remaining risk is file handling. The second container opens files that the first has only just released, so a service that held its database open past disposal would probably make Restart or the folder clean-up fail. The clean-up already relies on disposal letting go of those files, so I add no waiting or retrying: a failure there would be a real finding. If building the second container throws, the field still holds the disposed one, and Autofac tolerates a second Dispose. The cost is one extra container build in each of the six new tests, which I accept for evidence the current ones cannot give.

@@ -5,6 +5,8 @@
  * and deletes that folder in Dispose once the container is gone. Screens are opened as the app
  * would open them: Activate first, then an awaited RefreshData. The Windows class records screens
  * that the code asks to show, so tests can pick up a view model opened by another one.
+ * Restart disposes the container and builds another on the same folder, the way closing and
+ * reopening the app would, so tests can check what a later run finds on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,20 @@
         /// tests never see each other's entries.
         /// </summary>
         private readonly string _appData = Path.Combine(Path.GetTempPath(), "evtalix-tests-" + Guid.NewGuid().ToString("N"));
-        private readonly IContainer _container;
+        /// <summary>
+        /// The container of the current run; Restart replaces it.
+        /// </summary>
+        private IContainer _container;
         /// <summary>
         /// Kept in a field as well as registered, so a test can inspect the screens that
         /// MakeInvoice opened.
         /// </summary>
         private readonly Windows _windows = new Windows();
-        private readonly TimeTrackerStore _store;
+        /// <summary>
+        /// The store of the current run. Restart replaces it too, so tests use this field and keep
+        /// no copy of their own across a restart.
+        /// </summary>
+        private TimeTrackerStore _store;
 
         /// <summary>
         /// The mail item that most tests track; its EntryID and Subject are what the stored entries
@@ -92,6 +101,15 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _appData);
             MultiplatformDllLoader.Initialize();
 
+            Start();
+        }
+
+        /// <summary>
+        /// Begins a run of the program: builds the container, points Caliburn at it and resolves the
+        /// store. The files it works on are whatever _appData already holds.
+        /// </summary>
+        private void Start()
+        {
             var builder = new ContainerBuilder();
             builder.RegisterInstance(new EventAggregator()).As<IEventAggregator>();
             builder.RegisterInstance(new TestProductInfo()).As<IProductInfo>();
@@ -116,12 +134,25 @@
             builder.WithViewModel<TimeTrackerReportViewModel>();
             builder.WithViewModel<TimeTrackerUsersListViewModel>();
             _container = builder.Build();
-            // Caliburn's IoC is static, so each test re-points it at its own container; code that
-            // resolves through IoC then gets this test's registrations.
+            // Caliburn's IoC is static, so each run re-points it at its own container; code that
+            // resolves through IoC then gets this run's registrations.
             IoC.GetInstance = (type, key) => _container.Resolve(type);
             // Because the store is SingleInstance, this is the same object that the view models
             // receive.
             _store = _container.Resolve<TimeTrackerStore>();
+        }
+
+        /// <summary>
+        /// Closes the program and starts it again on the same folder. The single instances of the
+        /// first run are gone afterwards, so whatever the second run shows was read from disk.
+        /// Screens opened before the call belong to the closed run and must be opened anew.
+        /// </summary>
+        private void Restart()
+        {
+            _container.Dispose();
+            // _windows is shared by both runs, but no screen stays open when the program closes.
+            _windows.Shown.Clear();
+            Start();
         }
 
         public void Dispose()
@@ -192,6 +223,31 @@
             await Open(logs);
             Assert.Equal(new[] { TimeEntryLogStatus.Activated, TimeEntryLogStatus.Deactivated }, logs.Data.Select(l => l.Status).ToArray());
             Assert.Equal("[TimeTrackerEntryId] = " + entry.TimeTrackerEntryId, logs.FilterString);
+        }
+
+        [Fact]
+        public async Task AStoppedTimerAndItsLogsAreStillThereAfterARestart()
+        {
+            (await _store.Activate(_mail)).LastPing = DateTime.Now.AddMinutes(-90);
+            await _store.Ping(_mail);
+            await _store.Deactivate(_mail);
+            var before = (await Stored()).Single();
+
+            Restart();
+
+            // The timer was stopped before the program closed, so it must not come back running.
+            Assert.Empty(_store.GetActiveEntries());
+            var after = (await Stored()).Single();
+            Assert.Equal(before.TimeTrackerEntryId, after.TimeTrackerEntryId);
+            Assert.Equal(_mail.EntryID, after.EntryID);
+            Assert.Equal("Re: offer", after.Subject);
+            // Both sides were read from storage, so no tolerance is needed here.
+            Assert.Equal(before.Duration, after.Duration);
+
+            var logs = _container.Resolve<TimeEntryLogsListViewModel>();
+            logs.TimeTrackerEntries = new[] { after };
+            await Open(logs);
+            Assert.Equal(new[] { TimeEntryLogStatus.Activated, TimeEntryLogStatus.Deactivated }, logs.Data.Select(l => l.Status).ToArray());
         }
 
         /// <summary>
@@ -244,6 +300,23 @@
         }
 
         [Fact]
+        public async Task TimeSubmittedAfterARestartIsStoredBesideTheTimeOfTheRunBefore()
+        {
+            var start = new DateTime(2024, 3, 4, 9, 0, 0);
+            await _store.SubmitTimeEntry(_mail, start, start.AddMinutes(45), "First client");
+
+            Restart();
+            await _store.SubmitTimeEntry(_mail, start.AddDays(1), TimeSpan.FromHours(2), "Second client");
+
+            var entries = (await Stored()).OrderBy(e => e.TimeTrackerEntryId).ToList();
+            // The second run must go on numbering where the first one stopped.
+            Assert.Equal(2, entries.Select(e => e.TimeTrackerEntryId).Distinct().Count());
+            Assert.Equal(new[] { 0.75, 2.0 }, entries.Select(e => e.TotalHours));
+            Assert.Equal(new[] { start, start.AddDays(1) }, entries.Select(e => e.EntryDate));
+            Assert.Equal(new[] { "First client", "Second client" }, entries.Select(e => e.Company));
+        }
+
+        [Fact]
         public async Task TheTimeSheetShowsTheEntriesOfTheWeekWithTheirTotalAndSavesEdits()
         {
             var sheet = await SheetOfTwoEntries();
@@ -263,6 +336,24 @@
             Assert.Equal(4.5, sheet.SumHours, 6);
             Assert.Equal(new[] { "Client Ltd", "Other Co" }, sheet.PossibleCompanies);
             Assert.Equal(new[] { 1.5, 3.0 }, (await Stored()).Select(e => e.TotalHours));
+        }
+
+        [Fact]
+        public async Task AnEditedEntryKeepsItsNewTimeAndCompanyAfterARestart()
+        {
+            var sheet = await SheetOfTwoEntries();
+            var plan = sheet.Data.Last();
+            plan.Duration = TimeSpan.FromHours(3);
+            plan.Company = "Second client";
+            await sheet.UdpateEntry(plan);
+
+            Restart();
+
+            var reopened = await Open<TimeSheetViewModel>();
+            Assert.Equal(new[] { "Re: offer", "Plan" }, reopened.Data.Select(e => e.Subject));
+            Assert.Equal(new[] { 1.5, 3.0 }, reopened.Data.Select(e => e.Duration.TotalHours));
+            Assert.Equal("Second client", reopened.Data.Last().Company);
+            Assert.Equal(4.5, reopened.SumHours, 6);
         }
 
         [Fact]
@@ -294,6 +385,31 @@
         }
 
         [Fact]
+        public async Task AnInvoiceAndItsEntryStayTiedTogetherAfterARestart()
+        {
+            var sheet = await SheetOfTwoEntries();
+            // Only Monday's 1.5 h entry goes on the invoice; Wednesday's must stay unbilled.
+            sheet.SelectedEntries.Add(sheet.Data.First());
+            await sheet.MakeInvoice();
+            var invoice = Assert.IsType<InvoiceViewModel>(_windows.Shown.Single());
+            await Open(invoice);
+            // Read before the restart, which closes this screen.
+            var id = invoice.Invoice.InvoiceId;
+            var name = invoice.Invoice.Name;
+
+            Restart();
+
+            var list = await Open<InvoicesListViewModel>();
+            Assert.Equal(name, list.Data.Single().Name);
+            Assert.Equal(1.5, list.Data.Single().TotalHours, 6);
+            var entries = (await Stored()).OrderBy(e => e.TimeTrackerEntryId).ToList();
+            Assert.Equal(new[] { "Re: offer", "Plan" }, entries.Select(e => e.Subject));
+            Assert.True(entries[0].IsBilled);
+            Assert.Equal(id, entries[0].InvoiceId);
+            Assert.False(entries[1].IsBilled);
+        }
+
+        [Fact]
         public async Task DeletingAnEntryRemovesItFromTheSheetAndTheStore()
         {
             var sheet = await SheetOfTwoEntries();
@@ -305,6 +421,21 @@
             Assert.Equal(new[] { "Plan" }, sheet.Data.Select(e => e.Subject));
             Assert.Equal(new[] { "Plan" }, (await Stored()).Select(e => e.Subject));
             Assert.Equal(2.0, sheet.SumHours, 6);
+        }
+
+        [Fact]
+        public async Task ADeletedEntryDoesNotComeBackAfterARestart()
+        {
+            var sheet = await SheetOfTwoEntries();
+            sheet.SelectedEntries.Add(sheet.Data.First());
+            await sheet.DeleteEntries();
+
+            Restart();
+
+            var reopened = await Open<TimeSheetViewModel>();
+            Assert.Equal(new[] { "Plan" }, reopened.Data.Select(e => e.Subject));
+            Assert.Equal(2.0, reopened.SumHours, 6);
+            Assert.Equal(new[] { "Plan" }, (await Stored()).Select(e => e.Subject));
         }
 
         [Fact]
@@ -351,5 +482,18 @@
             Assert.Equal("Anna Berg", users.Data.Single().Name);
             Assert.Equal("1", users.Data.Single().Id);
         }
+
+        [Fact]
+        public async Task AStoredUserKeepsItsIdAfterARestart()
+        {
+            await _container.Resolve<TimeTrackerUsersRepository>().Insert(new TimeTrackerUserModel { Name = "First user", SyncSourcePath = "first-user" });
+            var before = (await Open<TimeTrackerUsersListViewModel>()).Data.Single();
+
+            Restart();
+
+            var after = (await Open<TimeTrackerUsersListViewModel>()).Data.Single();
+            Assert.Equal(before.Id, after.Id);
+            Assert.Equal("First user", after.Name);
+        }
     }
 }
